Paged results only carry the current page index and the total record count. Every caller that needs to show "page x of y" has to work out the page count itself, usually with a division that rounds wrongly or overflows on very large counts. On the service side, the two paging values are assigned one at a time with nothing stopping negative values. Both result types should offer a safe way to fill in the paging information and to ask for the total number of pages for a given page size. The serialized shape of the results must not change.

Both `Results<T>` and `ResultsEx<T>` expose `currentPageIndex` and `totalRcdNum` as plain auto-properties. Their doc comments say they hold the current page index and the total record count when the operation is a paged query. Each constructor sets both to 0. That is all the paging support there is. Nothing in either class relates the record count to a number of pages, and nothing checks the values put into them.

Answering "how many pages are there" is the obvious next step for anything that shows a paged list, and both fields exist for exactly that. Today every consumer writes its own ceiling division over `totalRcdNum`. The usual shortcut, `(total + size - 1) / size`, overflows an `int` when the total is close to `int.MaxValue`. Truncating division drops the last partial page. Having both classes answer this themselves puts the arithmetic in one correct place.

The page size is not stored anywhere in these classes. The obvious fix would be a new `pageSize` property, but both types are web service return types. A new public read/write property would become a new element in every serialized response. Clients and anything that stores these payloads may depend on that shape, so I do not want to change it. Instead the page count becomes a method that takes the page size as an argument. Methods are not part of the serialized data, so the wire format stays exactly as it is. The caller always knows the page size it asked for anyway.

The second half is filling in the values. A service that runs a paged query sets the index and the total together, but today it assigns two independent properties. Nothing rejects a negative total or index coming from a bad count query or a bad offset calculation. I want one method that takes both values, validates both, and only then assigns them. That way a failed call leaves the previous paging values untouched instead of half-updated. The property setters stay public and unvalidated, because serializers need them. The validated path is an addition, not a replacement.

For `GetTotalPageCount(int pageSize)`, a page size of zero or less has no meaning. It would also divide by zero, so it throws `System.ArgumentOutOfRangeException` naming `pageSize`. The file writes framework types fully qualified (`System.Collections.Generic.List<T>`) and has no `using` directives, so I qualify the exception the same way rather than adding an import. If `totalRcdNum` is 0 or negative, the result is 0 pages. The guard is `<= 0` rather than `== 0`. The property can still be set to a negative value through its public setter, and a negative count must not produce a negative page number.

The count itself is computed as `totalRcdNum / pageSize`, plus one when `totalRcdNum % pageSize != 0`. This never adds anything to `totalRcdNum` before dividing, so it cannot overflow for any non-negative total and any positive page size.

Concrete values for the new method:
- With `totalRcdNum` 45 and page size 10: 45 / 10 is 4 with remainder 5, so the result is 5.
- With 40 and page size 10: 4 with remainder 0, so the result stays 4.
- With `int.MaxValue` (2147483647) and page size 2: 1073741823 with remainder 1, so the result is 1073741824.

The shortcut a caller would write today, `(2147483647 + 2 - 1) / 2`, wraps the addition to -2147483648 in an unchecked context and yields -1073741824. That is the kind of error this helper removes.

For `SetPaging(int pageIndex, int totalRecords)`, each argument is checked for `< 0`. Each failure throws `System.ArgumentOutOfRangeException` naming the offending parameter and carrying its value. Only after both checks pass are `currentPageIndex` and `totalRcdNum` assigned. For example, `SetPaging(2, 45)` on a fresh result leaves index 2 and total 45. `SetPaging(-1, 45)` throws, and index and total keep their constructor values of 0.

I do not reject an index of 0. The constructor already uses 0 for both values, and nothing in these lines says whether page indexes start at 0 or 1. Forcing either convention would break whichever one the services actually use.

For the same reason I leave out a "has next page" or "is last page" helper. Either would have to assume an index base that these classes never state, and a wrong guess is worse than no helper.

Both classes duplicate the paging properties instead of sharing a base type. So the two methods go into each of them, right after `totalRcdNum`, with identical behaviour. Pulling the paging fields into a common base class would be a larger refactor. It would touch the type hierarchy that serializers and callers see, which is more than this feature needs. Keeping the classes parallel matches how the file is already organised.

The constructor comments need small updates. In `Results<T>`, the comment says both paging values start at 0 so a non-paged result carries zeros rather than unset values. I extend it to say such a result reports zero pages for any valid page size. In `ResultsEx<T>`, the summary lists the defaults it shares with `Results<T>`. I add that its paging also starts at zero, so it reports no pages until paging is set. Neither comment becomes false; they just describe the new behaviour at the defaults.

No existing member changes name, type or default. The constructors still set everything as before. `say`, `getMe`, `jsonData` and `columName` are untouched. Callers that assign `currentPageIndex` and `totalRcdNum` directly keep working as they do now. Only code that opts into the new methods sees any difference.

A test should cover the following:
- Page counts for an exact multiple (40 at size 10 gives 4), a partial last page (45 at size 10 gives 5), a total of 0 (0 pages), a negative total set through the property (0 pages), and `int.MaxValue` at size 2 (1073741824).
- A page size of 0 or -1 throws `ArgumentOutOfRangeException` with parameter name `pageSize`.
- For `SetPaging`, valid values are stored. A negative index or total throws with the right parameter name. After a throw, both properties still hold their earlier values.
- The serialized output of a fresh `Results<T>` and `ResultsEx<T>` is unchanged.
- All of the above runs against both classes, since the logic is duplicated.

@@ -21,7 +21,7 @@
             getMe = new System.Collections.Generic.List<T>();
             jsonData = "";
             // Both paging values start at 0, so a non-paged result carries zeros rather than unset
-            // values.
+            // values, and GetTotalPageCount reports zero pages for it with any valid page size.
             this.currentPageIndex = 0;
             this.totalRcdNum = 0;
         }
@@ -71,6 +71,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 同时设置分页查询的当前页面索引与记录总数
+        /// 任一参数为负数时抛出异常，且不修改原有的分页信息
+        /// </summary>
+        /// <param name="pageIndex">当前页面索引，不能为负数</param>
+        /// <param name="totalRecords">记录总数，不能为负数</param>
+        public void SetPaging(int pageIndex, int totalRecords)
+        {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "页面索引不能为负数");
+            }
+            if (totalRecords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalRecords", totalRecords, "记录总数不能为负数");
+            }
+            // 两个值都检查通过后才赋值，避免只写入一半的分页信息
+            this.currentPageIndex = pageIndex;
+            this.totalRcdNum = totalRecords;
+        }
+
+        /// <summary>
+        /// 按给定的每页记录数计算分页查询的总页数
+        /// 记录总数为0或负数时返回0
+        /// </summary>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <returns>总页数</returns>
+        public int GetTotalPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+            if (this.totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            // 先整除再补上余数页，避免 totalRcdNum + pageSize - 1 在记录数接近 int.MaxValue 时溢出
+            int pages = this.totalRcdNum / pageSize;
+            if (this.totalRcdNum % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
     }
 
@@ -83,7 +129,8 @@
     {
         /// <summary>
         /// Same defaults as Results&lt;T&gt;, minus jsonData: StatusEx also starts at "0000" with
-        /// empty errMsg and info, and getMe starts empty.
+        /// empty errMsg and info, and getMe starts empty. Paging also starts at zero, so
+        /// GetTotalPageCount reports no pages until SetPaging (or the paging properties) is set.
         /// </summary>
         public ResultsEx()
         {
@@ -135,6 +182,52 @@
         }
 
         /// <summary>
+        /// 同时设置分页查询的当前页面索引与记录总数
+        /// 任一参数为负数时抛出异常，且不修改原有的分页信息
+        /// </summary>
+        /// <param name="pageIndex">当前页面索引，不能为负数</param>
+        /// <param name="totalRecords">记录总数，不能为负数</param>
+        public void SetPaging(int pageIndex, int totalRecords)
+        {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "页面索引不能为负数");
+            }
+            if (totalRecords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalRecords", totalRecords, "记录总数不能为负数");
+            }
+            // 两个值都检查通过后才赋值，避免只写入一半的分页信息
+            this.currentPageIndex = pageIndex;
+            this.totalRcdNum = totalRecords;
+        }
+
+        /// <summary>
+        /// 按给定的每页记录数计算分页查询的总页数
+        /// 记录总数为0或负数时返回0
+        /// </summary>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <returns>总页数</returns>
+        public int GetTotalPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+            if (this.totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            // 先整除再补上余数页，避免 totalRcdNum + pageSize - 1 在记录数接近 int.MaxValue 时溢出
+            int pages = this.totalRcdNum / pageSize;
+            if (this.totalRcdNum % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 当进行数据库查询操作时，用该属性存储查询得到的字段名，顺序依次为字段0、字段1、字段2……
         /// </summary>
         public System.Collections.Generic.List<string> columName
